Opening a font by its installed name only ever yields the plain face. Somebody who wants the bold or italic cut of a family cannot get it: even spelling out a name such as 'Sample Bold' ends in "Font could not be found", because any face carrying a style is turned down. Let callers say which style they want, for installed fonts and for font files that hold several faces. The match should be exact, and a file without that style should fail with a clear error. Requests that give no style must behave as they do today.

The limit sits in OpenWindowsFont. It sets desiredStyleFlags to StyleFlags.None as a local value, and the loop over the faces of a candidate file returns a face only when its StyleFlags equal that value. Everything else is disposed and the search goes on. So the style is already a variable of the search in all but name; nobody outside the method can set it.

Take a machine where 'Sample (TrueType)' holds a face with no flags and 'Sample Bold (TrueType)' holds one flagged Bold. Searching for 'Sample' returns the plain face, which is right. Searching for 'Sample Bold' reaches the bold file, reads Bold, compares it with None, disposes the face and, with nothing else to try, throws "Font could not be found". The font is installed and was even opened, so that message is misleading, and no other spelling of the name helps.

The smallest honest step is to make desiredStyleFlags a parameter of OpenWindowsFont, with StyleFlags.None as its default. A call that passes only a name then compares against the same value as before. With the parameter set to Bold, a search for 'Sample' opens the first file, turns its face down, goes on to 'Sample Bold (TrueType)' and returns that face. 'Sample Bold' together with Bold works as well, while 'Sample Bold' alone still throws, which is what a request without a style must keep doing.

The ordering by name length helps here without any change. It was chosen so that the plain name comes before the bold one, and for a styled search the plain file is simply a candidate that fails the face check. I want the comment above the sort to say so, since a reader could otherwise think the order only makes sense for plain fonts. The cost is opening a file or two that do not match, which the loop already does today for files whose faces carry a style.

I considered guessing the style from the registry name, by looking for 'Bold' or 'Italic' in it. That would save some file opens, but it relies on how vendors name their fonts, and those words may well be translated or abbreviated. The flags on the face are what the code already trusts, so I stay with them.

OpenFont is where callers come in: the rasterizer passes it a font name and the font service passes it a file, both without a style. Here I do not use a default parameter. A file opened without a style has to keep giving its first face whatever that face's flags are, while a file opened with StyleFlags.None ought to mean a plain face and nothing else. One signature with a default of None could not tell these two apart, and a file holding a single bold face would suddenly fail to open. A second overload keeps both meanings, and a short summary on the existing method records the difference.

For a path, the styled overload needs the same walk through the faces that the registry search does: open once to read FaceCount, then open each index and keep the one that fits. I move that walk into a private method, OpenFaceWithStyle, which returns null when no face fits. The registry search treats null as a reason to try the next candidate, and the file case treats it as final. Rejected faces are disposed inside the method just as they are now, and the one returned still belongs to the caller.

When the file lacks the style I throw an Exception, the type the search already uses, but with its own text, "Font file has no face with the requested style". Reusing "Font could not be found" would be wrong for a file that exists. Falling back to the first face would be worse, because an export would quietly carry the wrong cut. For installed fonts the present message stays, and only the comment above it needs to speak of the desired style in place of an unstyled face.

The comparison stays an equality, so Bold does not accept a face that is both bold and italic; a caller who wants that combines the two flags. One limit remains: a search for 'Sample' probably also reaches longer family names that begin the same way, so a bold request could land on a narrow bold cut if the family has no bold of its own. Plain searches carry the same risk today, and I leave it alone.

A test should pin down the file cases first, since they need no installed fonts. A single-face bold file opens without a style, opens with Bold, and throws with StyleFlags.None or Italic. A file with several faces gives the matching one even when it is not at index 0. For installed fonts, a family with plain and bold files should give the plain face by name alone and the bold one when Bold is asked for.

@@ -55,6 +55,10 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
         }
 
+        /// <summary>
+        /// Opens the font file at the given path, or else the plain installed font of that name. A
+        /// file is opened at its first face, whatever style that face has.
+        /// </summary>
         public Face OpenFont(string pathOrFaceName)
         {
             if (System.IO.File.Exists(pathOrFaceName))
@@ -64,17 +68,56 @@
             return OpenWindowsFont(pathOrFaceName);
         }
 
-        public Face OpenWindowsFont(string searchedFaceName)
+        /// <summary>
+        /// Opens the face that has exactly the given style, from the font file at the given path or
+        /// else from the installed font of that name.
+        /// </summary>
+        public Face OpenFont(string pathOrFaceName, StyleFlags desiredStyleFlags)
+        {
+            if (System.IO.File.Exists(pathOrFaceName))
+            {
+                Face face = OpenFaceWithStyle(pathOrFaceName, desiredStyleFlags);
+                if (face == null)
+                {
+                    throw new Exception("Font file has no face with the requested style");
+                }
+                return face;
+            }
+            return OpenWindowsFont(pathOrFaceName, desiredStyleFlags);
+        }
+
+        // Returns null when no face in the file has exactly the desired style.
+        Face OpenFaceWithStyle(string fontPath, StyleFlags desiredStyleFlags)
+        {
+            // A font file can hold several faces. This first open only reads the count; each index
+            // is then opened in turn and disposed unless it has the wanted style.
+            Face face = new Face(this.freeTypeLibrary, fontPath);
+            int faceCount = face.FaceCount;
+            face.Dispose();
+
+            for (int j = 0; j < faceCount; j++)
+            {
+                face = new Face(this.freeTypeLibrary, fontPath, j);
+                if (face.StyleFlags == desiredStyleFlags)
+                {
+                    return face;
+                }
+                face.Dispose();
+            }
+            return null;
+        }
+
+        // By default only a face with no style flags, meaning neither bold nor italic, is accepted.
+        public Face OpenWindowsFont(string searchedFaceName, StyleFlags desiredStyleFlags = StyleFlags.None)
         {
             #region Find the font in registry (perform this only on windows systems)
             string fontDir = GetFontsDirectory();
-            // Only a face with no style flags, meaning neither bold nor italic, is accepted.
-            StyleFlags desiredStyleFlags = StyleFlags.None;
             RegistryKey fontsKey = this.OpenFontRegistryKey();
             string[] fontFiles = fontsKey.GetValueNames();
 
             // The comparer orders names by ascending length, so when searching for 'Sample', the
-            // registry name 'Sample (TrueType)' is tried before 'Sample Bold (TrueType)'.
+            // registry name 'Sample (TrueType)' is tried before 'Sample Bold (TrueType)'. A bold
+            // search turns down the face of the first and goes on to the second.
             Array.Sort<string>(fontFiles, ReverseStringLengthComparer.Default);
 
             foreach (string valueName in fontFiles)
@@ -96,29 +139,18 @@
                             fontPath = ExportService.PathCombine(fontDir, fileName);
                         }
 
-                        // A font file can hold several faces. This first open only reads the
-                        // count; each index is then opened in turn and disposed unless it has the
-                        // wanted style.
-                        Face face = new Face(this.freeTypeLibrary, fontPath);
-                        int faceCount = face.FaceCount;
-                        face.Dispose();
-
-                        for (int j = 0; j < faceCount; j++)
+                        Face face = OpenFaceWithStyle(fontPath, desiredStyleFlags);
+                        if (face != null)
                         {
-                            face = new Face(this.freeTypeLibrary, fontPath, j);
-                            if (face.StyleFlags == desiredStyleFlags)
-                            {
-                                return face;
-                            }
-                            face.Dispose();
+                            return face;
                         }
                     }
                 }
             }
             #endregion
 
-            // Reached when no registry entry, .ttf file or unstyled face matches the searched
-            // name.
+            // Reached when no registry entry, .ttf file or face of the desired style matches the
+            // searched name.
             throw new Exception("Font could not be found");
         }
     }
